A multi-state point accepts any int as its state, so a mistaken write such as 99 to a point with four states goes straight into the native object. Let callers optionally declare the first and last valid state, both inclusive. While declared, a write outside them must be refused with an out-of-range argument exception and leave the state untouched; reversed limits are refused too. Callers should be able to see whether limits are declared, ask whether the current state lies inside them, and remove them. Declaring limits never alters the current state, and attaching another native object drops them. Without limits, everything behaves as today.

The Value property is a direct view onto an int at offset 0x1b8 of the native object. The getter reads it, the setter writes it, and the comment inside the getter admits that there is no range check, so any int can be stored as the state. For a plain number that would be fine, but a multi-state point holds one of a small set of discrete states, and most ints are not among them.

The cause is simply that the wrapper has no notion of which states are valid. The setter has one statement, the store, and nothing to compare the incoming value with. A caller that does know the states has to repeat its own check before every assignment, and any place that forgets it writes a meaningless state without a sign that something went wrong.

I can't derive the limits from the native object. The only native location these lines tell me about is the state itself, and guessing at a neighbouring offset for a state count would be reckless. So the limits have to come from the caller and live in managed fields of the wrapper. That also means nothing changes in the native layout, and the only native memory touched remains the same int.

I considered a single state count instead of two limits. That would force me to decide whether states start at 0 or at 1, and nothing here settles it. With an explicit first and last state, both included, the caller says 0 to 3 or 1 to 4 as its points require. A flag records whether limits are declared at all, because every int is a legitimate limit and no special number can safely stand for "none".

The check belongs in the Value setter, ahead of the store. If the value is outside the declared limits, the setter throws ArgumentOutOfRangeException with the rejected value attached, and the native int is never touched. Clamping would be the other obvious policy, but turning a request for state 99 into state 4 would switch the point to something nobody asked for. For discrete states, refusing is the honest answer.

Take a point whose state is 2. Under the present lines, assigning 99 stores 99, and the next read returns 99. With limits of 1 and 4 declared, the same assignment throws and the next read still returns 2, while assigning 4 is accepted because the last state is included. If no limits were ever declared, assigning 99 stores 99 exactly as now, which is what keeps present callers of the setter safe.

The native int can also be written by code that does not go through this property, so a read may find a state outside the limits. I don't want the getter to throw for that: reading has to report what the object really holds. Instead a separate boolean property compares the current state with the limits. With limits 1 and 4 and a native state of 0, Value returns 0 and that property returns false. With no limits declared it returns true, since then every int is allowed. The setter and this property share one private comparison, so they can't disagree about the boundaries.

Declaring limits while the current state is already outside them is a case to settle on purpose. I leave the state alone and do not throw, because the caller may be declaring the limits precisely to find such points, and the boolean property then tells it so. Reversed limits, such as first 4 and last 1, are different: they would make every write fail later, far from the mistake. They are refused at once, before any field is assigned, so limits declared earlier stay in force. Equal limits are fine and describe a point with a single valid state.

SetObject needs attention as well. It repoints the wrapper at a native object, and the new one may have a different set of states. Keeping the old limits would refuse valid writes or pass wrong ones, so SetObject drops them once the typed pointer is set. The price is that calling it again with the same pointer also loses them, and the caller has to declare them again; I accept that because it is predictable. The constructor needs no counterpart, since the flag starts out false.

Two comments stop being true or complete. The one inside the getter, about any int being storable, has to say that this holds only while no limits are declared, and the header should mention the limits and what SetObject does to them. Type registration is not involved: UiDeviceInitClass calls Init_NameObject to register this type, and that call keeps its form and effect. The new member names probably don't collide with anything inherited from UiDevicePoint, but that still has to be checked.

A test should first pin the default: with nothing declared, arbitrary ints, negative ones included, round-trip through Value. Then, with limits 1 and 4, it should accept 1 and 4, reject 0 and 5, and confirm after each rejection that the state is what it was before. Further cases are reversed limits leaving earlier ones in force, removal allowing 99 again, an out-of-range native state being reported without a throw, and SetObject dropping the limits. These need a native block large enough to hold the int at 0x1b8, so they probably belong wherever the other wrappers are exercised against real objects.

@@ -3,6 +3,8 @@
  * The constructor sets only this class's typed pointer and does not call SetObject. SetObject,
  * when called, sets the base pointers first and then the same typed pointer. Init_NameObject
  * registers CreateCore under ClassId.
+ * A caller may declare the first and last valid state with SetStateRange; Value then refuses to
+ * write any other state. The range is kept in this wrapper only, and SetObject drops it.
  */
 namespace WelneTro.UiObject
 {
@@ -14,6 +16,10 @@
     public class UiMultiStatePoint : UiDevicePoint
     {
         protected unsafe CMultiStatePoint* m_pMultiStatePoint;
+        // Optional limits for states written through Value, both included.
+        private bool m_bHasStateRange;
+        private int m_nFirstState;
+        private int m_nLastState;
 
         public unsafe UiMultiStatePoint(IntPtr pObject) : base(pObject)
         {
@@ -43,6 +49,29 @@
             UiNameObject.AddTypeCreator(ClassId, new Func<IntPtr, UiNameObject>(UiMultiStatePoint.CreateCore));
         }
 
+        // Leaves the current state as it is, even outside the new range; see IsValueInStateRange.
+        public void SetStateRange(int firstState, int lastState)
+        {
+            if (lastState < firstState)
+            {
+                throw new ArgumentOutOfRangeException("lastState", lastState, "The last state must not be below the first state.");
+            }
+            this.m_nFirstState = firstState;
+            this.m_nLastState = lastState;
+            this.m_bHasStateRange = true;
+        }
+
+        public void ClearStateRange()
+        {
+            this.m_bHasStateRange = false;
+        }
+
+        private bool IsInStateRange(int state)
+        {
+            // Without a declared range every int is a valid state.
+            return !this.m_bHasStateRange || ((state >= this.m_nFirstState) && (state <= this.m_nLastState));
+        }
+
         private void Destroy()
         {
         }
@@ -51,6 +80,8 @@
         {
             base.SetObject(pObject);
             this.m_pMultiStatePoint = (CMultiStatePoint*) UiNameObject.IntPtrToObjectPtr(pObject);
+            // The range described the previous native object; the new one may have other states.
+            this.ClearStateRange();
         }
 
         public static UiClassID ClassId
@@ -65,11 +96,16 @@
         {
             get
             {
-                // An int at 0x1b8 with no range check, so any int can be stored as the state.
+                // An int at 0x1b8, returned as it is even when it lies outside a declared range.
                 return *((int*) (((IntPtr) this.m_pMultiStatePoint) + 0x1b8));
             }
             set
             {
+                // Any int can be stored as the state unless a range is declared.
+                if (!this.IsInStateRange(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The state is outside the declared state range.");
+                }
                 *((int*) (((IntPtr) this.m_pMultiStatePoint) + 0x1b8)) = value;
             }
         }
@@ -80,6 +116,23 @@
             {
                 // Boxes an int, so callers must unbox it as int.
                 return this.Value;
+            }
+        }
+
+        public bool HasStateRange
+        {
+            get
+            {
+                return this.m_bHasStateRange;
+            }
+        }
+
+        public bool IsValueInStateRange
+        {
+            get
+            {
+                // Can be false, because native code may store a state without using Value.
+                return this.IsInStateRange(this.Value);
             }
         }
 
